The two tool orderings in the hero dialog's tools tab contradict themselves. For some pairs the answer depends only on which tool is passed first, and a tool without an owned level counts as equal to every other tool, so sorted lists can come out arbitrary. Every pair should get one fixed result. Tier, then regiment, then attack before other fight types should decide, whatever the military type, and full ties are equal. The transfer ordering keeps power first and its reversed regiment ranking; tools without an owned level rank lowest and follow the same tie rules among themselves.

Both comparison methods are meant to answer one question: which of two tools ranks higher. A sort can only work with such an answer if swapping the arguments flips the sign and if the answers chain, so that A above B and B above C implies A above C. Neither `CompareTools` nor `CompareToolsForTransfering` keeps those two promises today, and the causes sit in a few specific branches.

The first cause is the regiment switch. It is reached when the tiers are equal and the `MilitaryType` values differ, and it mostly looks at tool A alone. Take two tier 2 tools that both have `RegimentTypeC` but different military types. `CompareTools` gives -1 for the pair, and also -1 when they are swapped, so each tool is below the other. With `RegimentTypeB` on both sides the answer is 1 in both directions. The transfer version has the same flaw with the signs turned round.

Regiment ids outside the three constants have a similar problem. If A's id is unknown, the switch matches nothing and the last line returns -1, because the tiers are equal. If A has `RegimentTypeC` and B is the unknown one, the answer is -1 as well. Again both tools claim to be the lower one.

The fight type check has the same shape. When the two fight types differ, it asks only whether A's is attack. That is fine if one of them is attack, but two different non-attack types give -1 whichever way they are passed.

There is also a longer cycle that no single pair reveals. Say X and Y share a military type, X has `RegimentTypeA` and is not attack, Y has `RegimentTypeC` and is attack, and Z has another military type with `RegimentTypeB`, all at one tier. In `CompareTools`, X is below Y by fight type, Y is below Z by regiment, and Z is below X by regiment. The military type decides which criterion applies, and that is what lets the criteria run in a circle.

The transfer ordering adds its own break. If either tool lacks an owned level, it returns 0. With one tool at power 30, one at 25 and one without a level, the unlevelled one equals both while 30 beats 25. Equality that does not chain lets a sort leave the 30 and the 25 in an order that depends on where the third tool happened to stand.

The comparers are reached through `CompareItems` and `CompareItemsByPower`, which are overrides, so the base mediator probably hands them to a list sort. A sort fed contradictory answers may produce a different order for the same tools depending on their starting positions, and the .NET sort is allowed to reject such a comparer altogether. I have not checked how the base uses them, but the contradictions are worth removing either way.

My approach is to compare one rank per tool at each step: tier, then regiment, then attack or not. Each step only looks at a property of a single tool and compares two plain values, so swapping flips the sign and the results chain by construction. Mending the switch in place, for example by adding cases for equal regiments, would repair individual pairs but leave the cycle through military type. So the military type test has to go, and regiment always comes before fight type.

That has a consequence I want to be open about. Two tools of the same tier and military type but different regiments are decided by fight type today, and come out as 0 if the fight type is equal. Under the new rule their regiment decides. If military type and regiment go hand in hand in the balancing data, which is probably so, nobody notices; this still has to be checked against the data. The regiment ranking is already written down as a tie-break, so letting it apply uniformly fits its purpose.

The two methods share their tie rules except for the direction of the regiment ranking, so one helper, `CompareByTierRegimentAndFightType`, serves both and takes the ranking as a list from lowest to highest. I use two lists rather than negating one result, because an unknown regiment must stay lowest in both orderings, as the -1 for an unknown A suggests today. `IndexOf` gives -1 for an unlisted id, which puts it below all listed ones without a special case. `List<int>` needs no new import.

For the transfer ordering, power keeps coming first, through `CompareByOwnedPower`. A tool without an owned level ranks below any tool that has one, since there is no power to weigh. It must not simply be treated as power 0, because a levelled tool without a matching buff already has power 0 and the two cases would blur. When neither tool has a level, the power step returns 0 and the shared rules take over, so such tools no longer all tie regardless of tier.

Run through the new lines, the two tier 2 tools with `RegimentTypeC` both get regiment rank 0, so with the same fight type the result is 0 in both directions. If only one is attack, that one gives 1 and the swap gives -1. The powers 30, 25 and none now order as none, 25, 30 from every starting position, and 30 against 25 still gives 1. In the cycle example, X, Z and Y have ranks 2, 1 and 0 in the first ordering, so Y is below Z and Z is below X.

I write the fight type test as `AttackFightType.Equals(...)`, so a tool without a fight type simply counts as not attack. The tier comparison keeps the operators used today. `CompareTools` and `CompareToolsForTransfering` keep their signatures, and the overrides still call them, so nothing outside the class has to change. The class is bound as the mediator of `HeroDialogToolsTabView`, and that binding is unaffected. Several comments describe the old rules, including the example for `RegimentTypeC` and the note that a missing level compares as 0, so they need rewriting along with the code.

A test should pin down antisymmetry and chaining rather than only single results. Over a small set of tools covering all three regiments, an unknown one, attack and two other fight types, two military types and two tiers, every pair should give opposite signs when swapped, and every triple should chain, in both orderings. Beside that, a few direct cases matter: `RegimentTypeA` on top in the first ordering, `RegimentTypeC` on top in the transfer ordering at equal power, and an unlevelled tool below a levelled one that has power 0.

@@ -4,7 +4,9 @@
  * of tool items and opens the military dialog for recruiting tools when the premium button is
  * pressed. When the defense tier toggles change, it sends a request to the server and keeps the
  * requested flags in temporaryDefenseTierStateValues. It writes those flags to the hero's world
- * object only when the response comes back OK.
+ * object only when the response comes back OK. Both orderings give each pair of tools one fixed
+ * result: swapping the two tools only flips the sign, so a sort never depends on which tool is
+ * passed first.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.tools;
@@ -24,14 +26,39 @@
         /// Buff property id that GetToolAttackPower reads as a tool level's power.
         /// </summary>
         private const int PowerPropertyId = 101100005;
+        /// <summary>
+        /// Fight type that ranks above every other one. All other fight types rank the same.
+        /// </summary>
         private const string AttackFightType = "attack";
         /// <summary>
-        /// Regiment ids used as a tie-break. CompareTools ranks A above B above C, and
-        /// CompareToolsForTransfering reverses that order.
+        /// Regiment ids used as a tie-break between tools of the same tier. Their ranking differs
+        /// per ordering and is kept in AssignmentRegimentOrder and TransferRegimentOrder.
         /// </summary>
         private const int RegimentTypeA = 115100002;
         private const int RegimentTypeB = 115100001;
         private const int RegimentTypeC = 115100000;
+
+        /// <summary>
+        /// Regiment ranking of CompareTools, from lowest to highest. An id that is not listed ranks
+        /// below all listed ones.
+        /// </summary>
+        private static readonly List<int> AssignmentRegimentOrder = new List<int>
+        {
+            RegimentTypeC,
+            RegimentTypeB,
+            RegimentTypeA
+        };
+
+        /// <summary>
+        /// Regiment ranking of CompareToolsForTransfering, from lowest to highest. It reverses
+        /// AssignmentRegimentOrder, but an id that is not listed still ranks below all listed ones.
+        /// </summary>
+        private static readonly List<int> TransferRegimentOrder = new List<int>
+        {
+            RegimentTypeA,
+            RegimentTypeB,
+            RegimentTypeC
+        };
 
         /// <summary>
         /// Holds the last flags sent by ChangeDefenseToolsState until the response arrives. A
@@ -114,6 +141,9 @@
             return CompareTools(itemAId, itemBId);
         }
 
+        /// <summary>
+        /// Tools without an owned level have no power to compare and rank below all others.
+        /// </summary>
         protected override int CompareItemsByPower(int itemAId, int itemBId)
         {
             return CompareToolsForTransfering(itemAId, itemBId);
@@ -163,48 +193,57 @@
         }
 
         /// <summary>
-        /// Returns -1, 0 or 1. The higher Tier sorts greater. With equal tier and equal
-        /// MilitaryType, an attack FightType beats any other. With equal tier but different
-        /// MilitaryType, A's regiment decides, with RegimentTypeA greatest. For example, two tier 2
-        /// tools of different military types where A's regiment is RegimentTypeC give -1.
+        /// Returns -1, 0 or 1. The higher Tier sorts greater. With equal tier the regiment decides,
+        /// with RegimentTypeA greatest. With equal regiment an attack FightType beats any other.
+        /// The result is 0 when the tools tie on all three. For example, a tier 2 tool of
+        /// RegimentTypeC against a tier 2 tool of RegimentTypeB gives -1, and 1 when swapped.
         /// </summary>
         private int CompareTools(int toolIdA, int toolIdB)
         {
             ToolItemXmlNodeVo toolAItemVO = BalancingXmlModel.GetItemVO<ToolItemXmlNodeVo>(toolIdA);
             ToolItemXmlNodeVo toolBItemVO = BalancingXmlModel.GetItemVO<ToolItemXmlNodeVo>(toolIdB);
 
-            if (toolAItemVO.Tier == toolBItemVO.Tier)
-            {
-                if (toolAItemVO.MilitaryType == toolBItemVO.MilitaryType)
-                {
-                    if (toolAItemVO.FightType == toolBItemVO.FightType)
-                    {
-                        return 0;
-                    }
-                    return toolAItemVO.FightType.Equals(AttackFightType) ? 1 : -1;
-                }
-
-                // A regiment id outside the three cases falls through to the last line, which
-                // returns -1 because the tiers are equal.
-                switch (toolAItemVO.RegimentTypeID)
-                {
-                    case RegimentTypeA:
-                        return 1;
-                    case RegimentTypeB:
-                        return toolBItemVO.RegimentTypeID == RegimentTypeA ? -1 : 1;
-                    case RegimentTypeC:
-                        return -1;
-                }
-            }
-
-            return toolAItemVO.Tier > toolBItemVO.Tier ? 1 : -1;
+            return CompareByTierRegimentAndFightType(toolAItemVO, toolBItemVO, AssignmentRegimentOrder);
+        }
+
+        /// <summary>
+        /// Rules shared by both orderings: Tier first, then the regiment's position in
+        /// regimentOrder, then attack before any other fight type. Each step compares one rank per
+        /// tool and never picks its criterion from the pair, which keeps the results consistent
+        /// across any number of tools.
+        /// </summary>
+        private static int CompareByTierRegimentAndFightType(ToolItemXmlNodeVo toolAItemVO,
+            ToolItemXmlNodeVo toolBItemVO, List<int> regimentOrder)
+        {
+            if (toolAItemVO.Tier != toolBItemVO.Tier)
+            {
+                return toolAItemVO.Tier > toolBItemVO.Tier ? 1 : -1;
+            }
+
+            // IndexOf gives -1 for a regiment that is not listed, so it ranks lowest.
+            int regimentRankA = regimentOrder.IndexOf(toolAItemVO.RegimentTypeID);
+            int regimentRankB = regimentOrder.IndexOf(toolBItemVO.RegimentTypeID);
+            if (regimentRankA != regimentRankB)
+            {
+                return regimentRankA > regimentRankB ? 1 : -1;
+            }
+
+            bool isAttackA = AttackFightType.Equals(toolAItemVO.FightType);
+            bool isAttackB = AttackFightType.Equals(toolBItemVO.FightType);
+            if (isAttackA != isAttackB)
+            {
+                return isAttackA ? 1 : -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Orders first by the attack power of the level the player owns for each tool. For
-        /// example, power 30 against 25 gives 1. Equal power falls back to the same tier, type and
-        /// fight rules as CompareTools, but with the regiment order reversed, so RegimentTypeC is
-        /// greatest. If either tool has no owned level entry, the pair compares as 0.
+        /// example, power 30 against 25 gives 1. A tool without an owned level ranks below every
+        /// tool that has one. Equal power, or no owned level on both sides, falls back to the same
+        /// tier, regiment and fight rules as CompareTools, but with the regiment order reversed, so
+        /// RegimentTypeC is greatest.
         /// </summary>
         private int CompareToolsForTransfering(int toolIdA, int toolIdB)
         {
@@ -214,7 +253,31 @@
             ToolItemXmlNodeVo toolBItemVO = BalancingXmlModel.GetItemVO<ToolItemXmlNodeVo>(toolIdB);
             ToolLevelItemXmlNodeVo toolBLevelItemVO = GetToolLevelItemNodeVO(toolBItemVO);
 
-            if(toolALevelItemVO == null || toolBLevelItemVO == null)
+            int powerResult = CompareByOwnedPower(toolALevelItemVO, toolBLevelItemVO);
+            if (powerResult != 0)
+            {
+                return powerResult;
+            }
+
+            return CompareByTierRegimentAndFightType(toolAItemVO, toolBItemVO, TransferRegimentOrder);
+        }
+
+        /// <summary>
+        /// Compares the power of two owned tool levels, where null stands for a tool without an
+        /// owned level. Such a tool is lower than any tool with a level, even one whose power is 0,
+        /// and ties with another tool without a level.
+        /// </summary>
+        private static int CompareByOwnedPower(ToolLevelItemXmlNodeVo toolALevelItemVO,
+            ToolLevelItemXmlNodeVo toolBLevelItemVO)
+        {
+            bool hasLevelA = toolALevelItemVO != null;
+            bool hasLevelB = toolBLevelItemVO != null;
+            if (hasLevelA != hasLevelB)
+            {
+                return hasLevelA ? 1 : -1;
+            }
+
+            if (!hasLevelA)
             {
                 return 0;
             }
@@ -223,31 +286,7 @@
             float powerB = GetToolAttackPower(toolBLevelItemVO);
             if (powerA == powerB)
             {
-                if (toolAItemVO.Tier == toolBItemVO.Tier)
-                {
-                    if (toolAItemVO.MilitaryType == toolBItemVO.MilitaryType)
-                    {
-                        if (toolAItemVO.FightType == toolBItemVO.FightType)
-                        {
-                            return 0;
-                        }
-                        return toolAItemVO.FightType.Equals(AttackFightType) ? 1 : -1;
-                    }
-
-                    switch (toolAItemVO.RegimentTypeID)
-                    {
-                        case RegimentTypeA:
-                            return -1;
-
-                        case RegimentTypeB:
-                            return toolBItemVO.RegimentTypeID == RegimentTypeA ? 1 : -1;
-
-                        case RegimentTypeC:
-                            return 1;
-                    }
-                }
-
-                return toolAItemVO.Tier > toolBItemVO.Tier ? 1 : -1;
+                return 0;
             }
 
             return powerA > powerB ? 1 : -1;
@@ -255,7 +294,8 @@
 
         /// <summary>
         /// Linear scan in which the first buff with a matching PropertyID wins. If no buff matches,
-        /// the result is 0, so such tools tie with each other on power.
+        /// the result is 0, so such tools tie with each other on power. A tool without an owned
+        /// level never gets here, because CompareByOwnedPower ranks it beforehand.
         /// </summary>
         private static float GetToolAttackPower(ToolLevelItemXmlNodeVo toolALevelItemVO)
         {
@@ -273,7 +313,7 @@
         /// <summary>
         /// Scans the player's owned ToolLevels ids and returns the first whose balancing node
         /// points to this tool. Ids that do not resolve to a level node are skipped. Returns null
-        /// when no owned level matches.
+        /// when no owned level matches, which CompareByOwnedPower ranks lowest.
         /// </summary>
         private ToolLevelItemXmlNodeVo GetToolLevelItemNodeVO(ToolItemXmlNodeVo toolItemVO)
         {
